The demo catalog promises that the "starting soon" home section always has content, but those fixtures sit at fixed UTC hours of the current day. Late in the day most of them already lie in the past while still being neither live nor scored, so they show as stale matches that never started. Any listed upcoming fixture whose time has passed should move to the same hour on the following day.

The constructor takes `now` once and derives `today` as midnight UTC. The live events are placed relative to `now`, so they are always a few minutes old. The six "starting soon" fixtures, however, use `today.AddHours(...)` with fixed hours between 17:00 and 23:30. The existing comment already admits that these "can already be in the past late in the day". Nothing corrects it. Such an event keeps `live` false and `score` null, so it is neither live nor upcoming. The class summary promises the opposite: the starting-soon and live-now sections "always have content".

Take now = 22:10 UTC. Today, SL Benfica v SC Braga starts at 20:15 and Real Madrid v Barcelona at 21:00. Arsenal v Liverpool (17:30), Partizan v Zvezda (19:00) and Sabalenka v Swiatek (18:00) are also past. Only Rangers v Bruins at 23:30 is still ahead. Five of six "upcoming" fixtures are therefore dead rows. With the fix, Benfica moves to tomorrow 20:15 and Real Madrid to tomorrow 21:00. Rangers v Bruins stays at today 23:30. At now = 10:00 every fixture is still ahead of the clock and nothing changes.

I considered switching these fixtures to offsets from `now`, the way the live events work. That would lose the realistic round kick-off times, and the times would drift with whatever moment the demo starts. A small local `Upcoming` helper keeps the hours as written. It pushes a start that is not after `now` forward by whole days, and it uses the same captured `now`, so the decision is consistent with the live events. Because every such start is at or after `today` and `now` is before `today` plus one day, a single day always suffices. I still write it as a loop so it stays correct if someone later passes an older time. I use `<=` rather than `<` so that a start landing exactly on `now` is also moved. A fixture starting this instant but not flagged live belongs in neither section.

Only the starting-soon block needs wrapping. The "later this week" fixtures are built from `today.AddDays(1)`, so they are always after `now`. The live events must keep their past starts because the `Scores` clock is computed from them. The order of the `Add`/`AddTwoMarkets` calls does not change, so ids e1…e13 and the `n`-scaled market figures stay identical. The comment beside `today` becomes false and has to say what happens now instead.

A test should freeze a late-evening `now` and check that no non-live event has `StartUtc <= now`. It should also check that a morning `now` leaves the six fixtures on today's date with their original hours and minutes. Since the constructor reads `DateTime.UtcNow` directly, that test probably needs the clock injected first. Until then, the check can only run as an invariant against the real clock.

@@ -60,9 +60,18 @@
         };
 
         // Captured once so every relative start time shares one base; today is midnight UTC, so
-        // the fixed-hour fixtures below can already be in the past late in the day.
+        // the fixed-hour "starting soon" fixtures go through Upcoming, which moves any of them
+        // that is no longer after now to the same time on a later day.
         var now = DateTime.UtcNow;
         var today = now.Date;
+        // A fixture listed as upcoming must not start at or before now, or it would be neither
+        // live nor starting soon; push it on by whole days until it lies after now.
+        DateTime Upcoming(DateTime start)
+        {
+            while (start <= now)
+                start = start.AddDays(1);
+            return start;
+        }
         var list = new List<EventInfo>();
         // Shared by both local helpers and incremented before use, so ids run e1, e2, … without
         // repeats, which ToDictionary in Scores relies on. It also scales market figures: for n =
@@ -96,13 +105,13 @@
         Add("pt1", "Sporting CP v FC Porto", now.AddMinutes(-52), live: true, score: "1-1");
         Add("rs1", "Crvena Zvezda v Partizan", now.AddMinutes(-23), live: true, score: "0-0");
         AddTwoMarkets("tennis", "atp", "Sinner v Alcaraz", now.AddMinutes(-40), "Match Odds", "Set Betting", live: true, score: "6-4 2-3");
-        // Starting soon
-        Add("pt1", "SL Benfica v SC Braga", today.AddHours(20).AddMinutes(15));
-        Add("en1", "Arsenal v Liverpool", today.AddHours(17).AddMinutes(30));
-        Add("es1", "Real Madrid v Barcelona", today.AddHours(21));
-        AddTwoMarkets("basketball", "aba", "Partizan v Zvezda", today.AddHours(19), "Match Odds", "Total Points");
-        AddTwoMarkets("icehockey", "nhl", "Rangers v Bruins", today.AddHours(23).AddMinutes(30), "Money Line", "Total Goals");
-        AddTwoMarkets("tennis", "wta", "Sabalenka v Swiatek", today.AddHours(18), "Match Odds", "Set Betting");
+        // Starting soon (rolled to tomorrow once today's start time has passed)
+        Add("pt1", "SL Benfica v SC Braga", Upcoming(today.AddHours(20).AddMinutes(15)));
+        Add("en1", "Arsenal v Liverpool", Upcoming(today.AddHours(17).AddMinutes(30)));
+        Add("es1", "Real Madrid v Barcelona", Upcoming(today.AddHours(21)));
+        AddTwoMarkets("basketball", "aba", "Partizan v Zvezda", Upcoming(today.AddHours(19)), "Match Odds", "Total Points");
+        AddTwoMarkets("icehockey", "nhl", "Rangers v Bruins", Upcoming(today.AddHours(23).AddMinutes(30)), "Money Line", "Total Goals");
+        AddTwoMarkets("tennis", "wta", "Sabalenka v Swiatek", Upcoming(today.AddHours(18)), "Match Odds", "Set Betting");
         // Later this week
         Add("en1", "Man City v Chelsea", today.AddDays(1).AddHours(16));
         Add("rs1", "Vojvodina v TSC", today.AddDays(1).AddHours(18));
